InsertAfterCommand and InsertBeforeCommand each carry their own copy of the same lookup-and-insert logic, differing only in the final index. Keep that logic in one place so the two cannot drift apart, with results for callers and for derived classes unchanged.

Both methods do the same work today. They call GetCommand for the command name, look only at the container it hands back, return false when that container is null, and otherwise take IndexOf(container), call Insert and return true. The only real difference is the index: commandIndex + 1 in one, commandIndex in the other. The rule that a bare command does not count as a match is therefore coded twice, and the second copy explains itself with a comment pointing at the first. A later change to that rule could easily reach one method and miss the other.

I want one private method that takes the offset from the found container, with the two public methods passing 1 and 0. Having InsertBeforeCommand call InsertAfterCommand, or the reverse, would be worse: both are virtual, so an override of one would start to affect the other. A private method shared by both avoids that, and it still goes through Insert, so a derived class that overrides Insert keeps seeing these insertions. An offset also fits better than a before/after flag, since it is added straight to the index and needs no branch.

Take a collection of three entries where the view model wrapping a command named Save sits at index 1. At present, inserting after Save calls Insert with 2, and inserting before it calls Insert with 1. With the shared method the sums are 1 + 1 and 1 + 0, so the same indexes come out. For a name that matches nothing, container is null and both methods return false without inserting, as they do now.

The edge worth keeping in mind is a command in last place: offset 1 then gives Count, which is a valid position and appends. The public signatures stay as they are, so callers have nothing to adjust. Tests should pin the resulting position for both methods, the append after a last entry, and the false result with an untouched collection for both an unknown name and a bare command.

@@ -258,6 +258,14 @@
         /// <returns>return true if insert succeeded</returns>
         public virtual bool InsertAfterCommand(string commandName, object item)
         {
+            return InsertRelativeToCommand(commandName, item, 1);
+        }
+
+        /// <summary>
+        /// Insert an item at the given offset from the view model that wraps the named command.
+        /// </summary>
+        private bool InsertRelativeToCommand(string commandName, object item, int offset)
+        {
             // Only matches wrapped in a MenuItemViewModel count. A bare command with the given
             // name makes this return false.
             MenuItemViewModel? container;
@@ -268,7 +276,7 @@
                 // GetCommand found because both scan from the start.
                 int commandIndex = IndexOf(container);
                 // Inserting at Count, which is valid, appends after the last item.
-                Insert(commandIndex + 1, item);
+                Insert(commandIndex + offset, item);
                 return true;
             }
             return false;
@@ -282,17 +290,8 @@
         /// <returns>return true if insert succeeded</returns>
         public virtual bool InsertBeforeCommand(string commandName, object item)
         {
-            // Same rule as InsertAfterCommand: only view-model containers can be found.
-            MenuItemViewModel? container;
-            GetCommand(commandName, out container);
-            if (container != null)
-            {
-                int commandIndex = IndexOf(container);
-                // The new item takes the command's index, and the command shifts one place later.
-                Insert(commandIndex, item);
-                return true;
-            }
-            return false;
+            // The new item takes the command's index, and the command shifts one place later.
+            return InsertRelativeToCommand(commandName, item, 0);
         }
 
         /// <summary>
